The hospital screen always lists every admission that is not discharged, in one undivided grid. Someone planning visits to one hospital or ward, or looking for one person, has to read through the whole list.

Let the user narrow the list as they work: by typing part of a person's name, by picking a hospital, and by picking a ward within it. Say how many of the people are showing, and offer one action to clear it all. Choices should survive a reload while they still apply. Narrowing should deselect the current row. Printing stays as it is.

Today loadPeople builds one query, takes the table that comes back and hands it straight to the grid. The only condition in that query is that hospital_discharged is false, so the grid holds every open admission. Nothing between the query and the grid lets the user ask for less, and the table lives only in a local variable, so nothing could be narrowed later without asking the database again.

The need follows from what the screen is for. Visits are made hospital by hospital and ward by ward, and the query already brings back the hospital and ward of each admission along with the person's name. The information for narrowing is therefore already in memory. What is missing is a place to state the wish and a step that applies it.

One way would be to extend the WHERE clause in sSQL with the user's choices. I decide against it. It would run the joined query on each keystroke, and the lists of hospitals and wards would need either queries of their own or the unfiltered rows anyway. Keeping the loaded table in a field called people and filtering it in memory gives one query per load, exactly as now, and everything on the filter row is derived from the same rows the grid shows.

A second way would be to set a row filter on the table's default view. I avoid that because the grid is given a DataTable, not a view, and I do not know that it respects the table's default view. Instead I clone the table's structure and import the matching rows. The clone has the same columns in the same order, so anything that picks cells by column name should find them as before. With no filter in force the grid receives the loaded table itself, which is what it gets today.

Loading and showing become two steps. loadPeople stores the query result, rebuilds the hospital and ward lists and calls showPeople. showPeople reads the filter controls and sets the grid's source. The filter handlers only need the second step, plus a rebuild of the ward list when the hospital changes or the filter is cleared, so typing never touches the database, while a reload after an added admission still goes through loadPeople and so passes through the active filter.

For the name I split the typed text on spaces and commas and require every word to occur somewhere in record_name, ignoring case. I do not know whether names are stored surname first or last, and this rule works for either order. Typing "an br" finds any name containing both "an" and "br", whichever comes first. Text made only of spaces gives no words and counts as no filter.

The hospital and ward boxes are plain drop-down lists whose first entry means everything. I test the position, not the wording: an index of zero or below is no choice, so a hospital that happened to be called "All hospitals" could still be picked. The values are probably typed freely when an admission is entered, so I trim them and treat spellings that differ only in case as one choice. Blank values are not offered; those admissions appear whenever the box stands on its first entry.

Take three admissions: two at North, in Ward 3 and Ward 5, and one at South, in Ward 3. The present lines put all three in the grid whatever the user wants. With the new ones, picking North leaves two rows, the ward box offers Ward 3 and Ward 5, and the line above the list reads "Showing 2 of 3 people who are currently in hospital". Picking Ward 5 as well leaves one row.

If the user then switches to South, Ward 5 does not exist there, so the ward box falls back to "All wards" and the single South admission shows. Had Ward 3 been picked, it would stay, because South has a Ward 3 too. The same rule serves a reload: if the only admission at South is discharged while South is picked, South is no longer offered and the box returns to "All hospitals". That is kinder than an empty grid under a choice that cannot be made again.

Rebuilding a drop-down list raises its change event, which would filter the grid in the middle of the rebuild. The fillingFilters flag makes the handlers ignore changes made by the form itself. Clearing uses the same flag, so resetting three controls leads to one refresh and not three. I considered the event that fires only for user selections, but it does not cover the text box, and it is less dependable when the list is driven from the keyboard.

Selection needs care. If the grid kept a selected position while its rows changed beneath it, the user could act on someone other than the person they picked. After any change of filter I therefore set SelectedIndex to -1, the value the form already gives the grid at start. I do not do this in loadPeople, so a reload does not set SelectedIndex, just as it does not at present. How the grid treats its selection when the source changes still has to be checked.

Two texts have to follow the filter. The line above the list should not claim to show all the people when it does not, so it switches to the count. The grid's empty message should not say there are no patients in hospital when the filter has merely excluded them, so it becomes "No patients match the filter". Both are set before the new source is assigned, in case the grid paints at once. Without a filter the wording is the general one again, which should match what the designer gives both controls.

On layout, the grid starts at 63 and is 446 high. I move its top to 106 and reduce its height to 403, so its bottom stays at 509. The freed strip holds three captions with their inputs beneath and a clear button, within the grid's width of 520. The new controls have tab indexes above 20, so the grid with its index of 1 keeps its place ahead of them. Printing is left alone: the printed list probably fetches its own data, and a partial printout could be mistaken for the full one.

A test should pin down that an empty filter shows every loaded row, that the three conditions combine, that word order and case do not matter, and that a lapsed hospital or ward falls back to its first entry. It should also confirm that narrowing leaves nothing selected, and that an admission added while another hospital is picked stays hidden yet raises the total in the count. One assumption remains to be confirmed: that DataManager.Query always returns a table, even for no rows, since the form now reads its rows directly.

@@ -5,8 +5,11 @@
  * time it is called. Each dialog that can change data triggers a reload when it returns OK, and a
  * confirmed delete also reloads. Double-click and print test privileges themselves through
  * SecurityManager, while the buttons carry a security function setting.
+ * The boxes above the grid narrow the list by person, hospital and ward. They work on the rows
+ * that loadPeople fetched last, so changing them does not run the query again.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -40,6 +43,18 @@
         private InfoImage infoImage1;
         private System.Windows.Forms.Label label1;
 		private ImageButton cmdPrintHospitalList;
+		private System.Windows.Forms.Label lblFilterPerson;
+		private System.Windows.Forms.TextBox txtFilterPerson;
+		private System.Windows.Forms.Label lblFilterHospital;
+		private System.Windows.Forms.ComboBox cboFilterHospital;
+		private System.Windows.Forms.Label lblFilterWard;
+		private System.Windows.Forms.ComboBox cboFilterWard;
+		private System.Windows.Forms.Button cmdClearFilter;
+
+		// Every person the last query returned, whether or not the filter lets them show.
+		private DataTable people = null;
+		// True while the form itself changes the filter controls, so their events are ignored.
+		private bool fillingFilters = false;
 		private System.ComponentModel.Container components = null;
 
 		public frmHospital()
@@ -55,7 +70,8 @@
 			// There is one width per column, in order; the zero entry keeps the record column out
 			// of view and the percentage entry goes to Person.
 			lstHospital.ColumnWidths = "0,100%,150,150,70";
-			// The data control is set before loadPeople assigns a DataTable as the grid's source.
+			// The data control is set before loadPeople, through showPeople, assigns a DataTable as
+			// the grid's source.
 			lstHospital.DataControl = new RenlabexGridDataControlDataTable(lstHospital);
 			this.loadPeople();
 		}
@@ -83,6 +99,13 @@
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(frmHospital));
             this.pnlScreen = new Renlabex.Omega.Controls.ScreenPanel();
             this.cmdPrintHospitalList = new Renlabex.Controls.ImageButton();
+            this.lblFilterPerson = new System.Windows.Forms.Label();
+            this.txtFilterPerson = new System.Windows.Forms.TextBox();
+            this.lblFilterHospital = new System.Windows.Forms.Label();
+            this.cboFilterHospital = new System.Windows.Forms.ComboBox();
+            this.lblFilterWard = new System.Windows.Forms.Label();
+            this.cboFilterWard = new System.Windows.Forms.ComboBox();
+            this.cmdClearFilter = new System.Windows.Forms.Button();
             this.infoImage1 = new Renlabex.Controls.IconImages.InfoImage();
             this.label1 = new System.Windows.Forms.Label();
             this.groupBoxArea4 = new Renlabex.Controls.GroupBoxArea();
@@ -112,6 +135,13 @@
                         | System.Windows.Forms.AnchorStyles.Right)));
             this.pnlScreen.BackColor = System.Drawing.Color.WhiteSmoke;
             this.pnlScreen.Controls.Add(this.cmdPrintHospitalList);
+            this.pnlScreen.Controls.Add(this.lblFilterPerson);
+            this.pnlScreen.Controls.Add(this.txtFilterPerson);
+            this.pnlScreen.Controls.Add(this.lblFilterHospital);
+            this.pnlScreen.Controls.Add(this.cboFilterHospital);
+            this.pnlScreen.Controls.Add(this.lblFilterWard);
+            this.pnlScreen.Controls.Add(this.cboFilterWard);
+            this.pnlScreen.Controls.Add(this.cmdClearFilter);
             this.pnlScreen.Controls.Add(this.infoImage1);
             this.pnlScreen.Controls.Add(this.label1);
             this.pnlScreen.Controls.Add(this.groupBoxArea4);
@@ -146,6 +176,69 @@
             this.cmdPrintHospitalList.Tooltip = "";
             this.cmdPrintHospitalList.Click += new System.EventHandler(this.cmdPrintHospitalList_Click);
             // 
+            // lblFilterPerson
+            // 
+            this.lblFilterPerson.AutoSize = true;
+            this.lblFilterPerson.Location = new System.Drawing.Point(11, 63);
+            this.lblFilterPerson.Name = "lblFilterPerson";
+            this.lblFilterPerson.Size = new System.Drawing.Size(40, 13);
+            this.lblFilterPerson.TabIndex = 21;
+            this.lblFilterPerson.Text = "&Person";
+            // 
+            // txtFilterPerson
+            // 
+            this.txtFilterPerson.Location = new System.Drawing.Point(11, 79);
+            this.txtFilterPerson.Name = "txtFilterPerson";
+            this.txtFilterPerson.Size = new System.Drawing.Size(130, 21);
+            this.txtFilterPerson.TabIndex = 22;
+            this.txtFilterPerson.TextChanged += new System.EventHandler(this.txtFilterPerson_TextChanged);
+            // 
+            // lblFilterHospital
+            // 
+            this.lblFilterHospital.AutoSize = true;
+            this.lblFilterHospital.Location = new System.Drawing.Point(147, 63);
+            this.lblFilterHospital.Name = "lblFilterHospital";
+            this.lblFilterHospital.Size = new System.Drawing.Size(45, 13);
+            this.lblFilterHospital.TabIndex = 23;
+            this.lblFilterHospital.Text = "&Hospital";
+            // 
+            // cboFilterHospital
+            // 
+            this.cboFilterHospital.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cboFilterHospital.Location = new System.Drawing.Point(147, 79);
+            this.cboFilterHospital.Name = "cboFilterHospital";
+            this.cboFilterHospital.Size = new System.Drawing.Size(150, 21);
+            this.cboFilterHospital.TabIndex = 24;
+            this.cboFilterHospital.SelectedIndexChanged += new System.EventHandler(this.cboFilterHospital_SelectedIndexChanged);
+            // 
+            // lblFilterWard
+            // 
+            this.lblFilterWard.AutoSize = true;
+            this.lblFilterWard.Location = new System.Drawing.Point(303, 63);
+            this.lblFilterWard.Name = "lblFilterWard";
+            this.lblFilterWard.Size = new System.Drawing.Size(33, 13);
+            this.lblFilterWard.TabIndex = 25;
+            this.lblFilterWard.Text = "&Ward";
+            // 
+            // cboFilterWard
+            // 
+            this.cboFilterWard.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cboFilterWard.Location = new System.Drawing.Point(303, 79);
+            this.cboFilterWard.Name = "cboFilterWard";
+            this.cboFilterWard.Size = new System.Drawing.Size(120, 21);
+            this.cboFilterWard.TabIndex = 26;
+            this.cboFilterWard.SelectedIndexChanged += new System.EventHandler(this.cboFilterWard_SelectedIndexChanged);
+            // 
+            // cmdClearFilter
+            // 
+            this.cmdClearFilter.Location = new System.Drawing.Point(429, 78);
+            this.cmdClearFilter.Name = "cmdClearFilter";
+            this.cmdClearFilter.Size = new System.Drawing.Size(102, 23);
+            this.cmdClearFilter.TabIndex = 27;
+            this.cmdClearFilter.Text = "C&lear Filter";
+            this.cmdClearFilter.UseVisualStyleBackColor = true;
+            this.cmdClearFilter.Click += new System.EventHandler(this.cmdClearFilter_Click);
+            // 
             // infoImage1
             // 
             this.infoImage1.BackColor = System.Drawing.Color.Transparent;
@@ -343,14 +436,14 @@
             this.lstHospital.FireEvents = true;
             this.lstHospital.GridBehaviour = null;
             this.lstHospital.HeadingHeight = 18;
-            this.lstHospital.Location = new System.Drawing.Point(11, 63);
+            this.lstHospital.Location = new System.Drawing.Point(11, 106);
             this.lstHospital.Name = "lstHospital";
             this.lstHospital.PrintColumnWidths = "";
             this.lstHospital.PrintLandscape = false;
             this.lstHospital.PrintTitle = "People In Hospital";
             this.lstHospital.SelectedIndex = -1;
             this.lstHospital.SelectedValue = null;
-            this.lstHospital.Size = new System.Drawing.Size(520, 446);
+            this.lstHospital.Size = new System.Drawing.Size(520, 403);
             this.lstHospital.SortColumn = null;
             this.lstHospital.SortDirection = false;
             this.lstHospital.TabIndex = 1;
@@ -385,8 +478,126 @@
 			// tables.
 			string sSQL = "SELECT * FROM tblHospital INNER JOIN tblRecord ON tblHospital.record_id = tblRecord.record_id WHERE hospital_discharged = " + DataManager.ReturnValueAsString(false, Renlabex.Omega.Core.SqlType.Bit);
 		
-			DataTable dt = DataManager.Query(sSQL);
-			lstHospital.DataSource = dt;
+			people = DataManager.Query(sSQL);
+			fillChoices(cboFilterHospital, "All hospitals", "hospital_name", null);
+			this.fillWards();
+			this.showPeople();
+		}
+
+		/// <summary>
+		/// Offer the wards of the chosen hospital, or of every hospital if none is chosen.
+		/// </summary>
+		private void fillWards()
+		{
+			fillChoices(cboFilterWard, "All wards", "hospital_ward", selectedChoice(cboFilterHospital));
+		}
+
+		/// <summary>
+		/// Fill a filter list with the different values of a column, after an entry for all of them.
+		/// </summary>
+		private void fillChoices(ComboBox list, string allText, string column, string hospital)
+		{
+			string previous = selectedChoice(list);
+			List<string> choices = new List<string>();
+			foreach(DataRow row in people.Rows)
+			{
+				string choice = cellText(row, column);
+				if(choice == "" || (hospital != null && !sameText(cellText(row, "hospital_name"), hospital)))
+				{
+					continue;
+				}
+				if(!choices.Exists(c => sameText(c, choice)))
+				{
+					choices.Add(choice);
+				}
+			}
+			choices.Sort(StringComparer.CurrentCultureIgnoreCase);
+
+			fillingFilters = true;
+			list.Items.Clear();
+			list.Items.Add(allText);
+			list.Items.AddRange(choices.ToArray());
+			// The earlier choice is kept if it is still offered. If not, FindIndex gives -1 and the
+			// first entry, which stands for all, is selected.
+			list.SelectedIndex = choices.FindIndex(c => sameText(c, previous)) + 1;
+			fillingFilters = false;
+		}
+
+		/// <summary>
+		/// Show the loaded people who match the filter in the grid.
+		/// </summary>
+		private void showPeople()
+		{
+			string[] words = txtFilterPerson.Text.Split(new char[] { ' ', ',' }, StringSplitOptions.RemoveEmptyEntries);
+			string hospital = selectedChoice(cboFilterHospital);
+			string ward = selectedChoice(cboFilterWard);
+
+			if(words.Length == 0 && hospital == null && ward == null)
+			{
+				label1.Text = "The list shows all the people who are currently in hospital";
+				lstHospital.EmptyMessage = "No patients in hospital";
+				lstHospital.DataSource = people;
+				return;
+			}
+
+			// The clone has the same columns as the loaded table, so the grid and the buttons find
+			// the same values in a filtered row.
+			DataTable matches = people.Clone();
+			foreach(DataRow row in people.Rows)
+			{
+				if(matchesFilter(row, words, hospital, ward))
+				{
+					matches.ImportRow(row);
+				}
+			}
+
+			label1.Text = "Showing " + matches.Rows.Count + " of " + people.Rows.Count + " people who are currently in hospital";
+			lstHospital.EmptyMessage = "No patients match the filter";
+			lstHospital.DataSource = matches;
+		}
+
+		/// <summary>
+		/// Test one row against the filter; a null hospital or ward matches every row.
+		/// </summary>
+		private static bool matchesFilter(DataRow row, string[] words, string hospital, string ward)
+		{
+			if(hospital != null && !sameText(cellText(row, "hospital_name"), hospital))
+			{
+				return false;
+			}
+			if(ward != null && !sameText(cellText(row, "hospital_ward"), ward))
+			{
+				return false;
+			}
+
+			// Every word has to occur in the name, but in any order.
+			string name = cellText(row, "record_name");
+			foreach(string word in words)
+			{
+				if(name.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) < 0)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// The value chosen in a filter list, or null if its first entry (all) is selected.
+		/// </summary>
+		private static string selectedChoice(ComboBox list)
+		{
+			return list.SelectedIndex > 0 ? list.SelectedItem.ToString() : null;
+		}
+
+		private static string cellText(DataRow row, string column)
+		{
+			return row[column].ToString().Trim();
+		}
+
+		private static bool sameText(string a, string b)
+		{
+			return string.Equals(a, b, StringComparison.CurrentCultureIgnoreCase);
 		}
 
 		
@@ -474,6 +685,54 @@
 			}
 		}
 
+		/// <summary>
+		/// Show the list again after the user has changed the filter.
+		/// </summary>
+		private void filterChanged()
+		{
+			this.showPeople();
+			// The selected position may now belong to somebody else, so nothing stays selected.
+			lstHospital.SelectedIndex = -1;
+		}
+
+		private void txtFilterPerson_TextChanged(object sender, System.EventArgs e)
+		{
+			if(!fillingFilters)
+			{
+				this.filterChanged();
+			}
+		}
+
+		private void cboFilterHospital_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			if(!fillingFilters)
+			{
+				this.fillWards();
+				this.filterChanged();
+			}
+		}
+
+		private void cboFilterWard_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			if(!fillingFilters)
+			{
+				this.filterChanged();
+			}
+		}
+
+		private void cmdClearFilter_Click(object sender, System.EventArgs e)
+		{
+			// The three controls are reset together, so the list is shown again only once.
+			fillingFilters = true;
+			txtFilterPerson.Text = "";
+			cboFilterHospital.SelectedIndex = 0;
+			cboFilterWard.SelectedIndex = 0;
+			fillingFilters = false;
+
+			this.fillWards();
+			this.filterChanged();
+		}
+
 		private void cmdPrintHospitalList_Click(object sender, System.EventArgs e)
 		{
 			string code = @"Pastoral\View";
